The column layout of the ALLOCATH table is written out by hand: every column carries its own id, start and end offset, and the header repeats the column count and record size separately. Adding or moving one column means renumbering everything after it, and a single missed figure gives a wrong definition without any error. The layout should follow from column order alone, with every value in the resulting definition exactly as it is today.

The constructor fills ALLOCATH_col with eleven initialisers, and each one spells out siColId, lBegPos, lEndPos and lMaxLen next to the facts that really belong to the column: its name, siType and lPrec. The first group is pure arithmetic. Ids count up from 1, offsets step by 10, each end lies 8 past its start, and lMaxLen is 8 in every row. The header then states siNumCol = 11 and lRecSize = 110 as two more independent literals.

Nothing ties these figures together. Suppose a column has to go in just before ModifiedDate. Today that means changing the id and both offsets of ModifiedDate and User by hand, then remembering the two header figures further down. Forgetting User leaves two columns claiming offset 100, and it compiles cleanly. Whatever compares this definition with a real database would then probably report or act on a difference that does not exist, and that is a poor place to find a typing slip.

I want the constructor to state only name, type and precision, in order, and have a small private AddColumn work out the rest from how many columns the list already holds. I considered keeping the list initialiser and passing an id to a helper, but then the ids would still need renumbering on an insert, which is half of the problem. A loop that fixes up offsets after the list is built is also possible, but it depends on whether stHdrOO4Ocol is a class or a struct, since changing a struct fetched from a list does not reach the stored element. Building each entry complete in one initialiser works either way.

Two rows show that the results hold. PolicyId is the eighth column and today has siColId 8, lBegPos 70 and lEndPos 78. With seven entries already in the list, AddColumn computes 7 + 1 = 8, 7 * 10 = 70 and 70 + 8 = 78. User is added when ten entries exist, so it gets id 11, start 100 and end 108, the same as its present literals. In the header, eleven entries give siNumCol 11 and lRecSize 11 * 10 = 110, again unchanged.

Some things stay literal on purpose. lBufSize = 170 has no rule I can derive from the columns, so guessing a formula would only hide a number I do not understand. siNumIdx and siPrimaryIdx describe the indexes, not the column layout. Index keys probably refer to columns by id, so whoever inserts a column in the middle still has to check those. The helper also assumes every column is 8 long in a slot of 10, which is true of all eleven, including ModifiedDate with its siType of 12; a column of another length would need the helper extended first. The computed id and count are cast to short, which the si prefix suggests is the field type, though the declarations should be checked.

A test should compare all eleven columns with written-out expected values for every field, not with the same arithmetic, and check order, siNumCol and lRecSize as well. It should also confirm that pColumn is still the very list held in ALLOCATH_col, because the header takes a reference to it and the list must be complete by then.

@@ -20,24 +20,31 @@
         {
             return ALLOCATH_tab;
         } 
+        private const int ColLen = 8;
+        private const int ColSlot = 10;
+        // Appends a column. Its id and offsets follow from the number of columns already in the
+        // list, so the order of the calls is the layout of the record.
+        private void AddColumn(string name, short type, int prec)
+        {
+            int begPos = ALLOCATH_col.Count * ColSlot;
+            ALLOCATH_col.Add(new stHdrOO4Ocol { siColId = (short)(ALLOCATH_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + ColLen, lMaxLen = ColLen });
+        }
         public ALLOCATH()
         {
             // Column offsets step by 10, so the leading column moves PayType from 0 to 10. The
             // record size becomes 110, which is the last lEndPos (108) plus 2.
-            ALLOCATH_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "AllocatH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "PayType", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "PayId", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "PayTreatment", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "TrxType", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "TrxId", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "TrxTreatment", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "PolicyId", siType = 2, lPrec = 10, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 80, lEndPos = 88, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "ModifiedDate", siType = 12, lPrec = 1, lBegPos = 90, lEndPos = 98, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 11, szName = "User", siType = 2, lPrec = 10, lBegPos = 100, lEndPos = 108, lMaxLen = 8 },
-            }; 
+            ALLOCATH_col = new List<stHdrOO4Ocol>();
+            AddColumn("AllocatH", 2, 10);
+            AddColumn("PayType", 2, 5);
+            AddColumn("PayId", 2, 10);
+            AddColumn("PayTreatment", 2, 5);
+            AddColumn("TrxType", 2, 5);
+            AddColumn("TrxId", 2, 10);
+            AddColumn("TrxTreatment", 2, 5);
+            AddColumn("PolicyId", 2, 10);
+            AddColumn("Amount", 2, 0);
+            AddColumn("ModifiedDate", 12, 1);
+            AddColumn("User", 2, 10);
  
             List<stHdrOO4Oindex> tmpidx = new List<stHdrOO4Oindex>();
             // The key column ids here are 2, 3 and 4, not ALLOCATE's 1, 2 and 3. siColIdxId refers
@@ -50,7 +57,7 @@
             // pColumn and pIndex store references to the lists built above, so those lists must be
             // assigned first or the header would hold null. siPrimaryIdx 1 is the list position of
             // ALLOCATH_PRIMARY.
-            ALLOCATH_tab = new stHdrOO4Otbl { szTableName = "ALLOCATH", siNumCol = 11, lRecSize = 110, lBufSize = 170, pColumn = this.ALLOCATH_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = this.ALLOCATH_idx }; 
+            ALLOCATH_tab = new stHdrOO4Otbl { szTableName = "ALLOCATH", siNumCol = (short)ALLOCATH_col.Count, lRecSize = ALLOCATH_col.Count * ColSlot, lBufSize = 170, pColumn = this.ALLOCATH_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = this.ALLOCATH_idx }; 
         }
     }
 }
